When the OAuth 1 to OAuth 2 migration fails at the migrate service, FailureString records almost nothing useful. An HTTP error only contributes the generic web exception message, and the service's JSON error body is thrown away unread. A successful reply without a "code" entry yields a bare dictionary-key exception message. A reply that carries non-string values beside the code probably fails to parse at all. Support diagnoses migration failures from the tracked FailureString, so failed migrations should record the service's own reason (status, "error", "error_description") in FailureString. Replies that do contain a code must keep working.

Today the migrate request in GetAuthCodeUsingAPI goes through WebRequest, and any non-success status surfaces as a WebException. The catch for it logs wex.ToString() and then logs errorResponse.ToString(). For a response object that is just its type name. It closes the response without reading it and appends only wex.Message to failureString. The token endpoint explains a refusal in the response body, normally as a JSON object with "error" and "error_description". That explanation is exactly what FailureString exists to carry, and it is discarded. FailureString is what the caller hands to Tracking when a migration fails, so the tracked event says "the remote server returned an error" and nothing more.

Replies that do reach the parser have a second gap. GetAuthCodeFromOAuth1 deserializes the body as Dictionary<string, string> and indexes token[AUTH_CODE_TAG] directly. A reply without a "code" key therefore throws KeyNotFoundException, and its message is what lands in failureString. Even if the reply named the reason in an "error" field, that reason is lost. A reply of the literal JSON null gives a null dictionary and a NullReferenceException. Asking for string values also means any nested object or array in the reply makes the whole parse throw, and numbers probably do as well. The reply then counts as a failure even when a perfectly good code sits in it.

I want one piece of logic that turns a service body into a short reason. Both the error path and the "reply without a code" path can then use it. The logic is simple. I deserialize as Dictionary<string, object>. If "error" or "error_description" is present, the reason is the error, joined to the description with " - " when both exist. Otherwise the reason is the trimmed raw text. Anything that is not a JSON object falls through the catch and keeps the trimmed text, and that includes HTML error pages from proxies. The reason is cut to a fixed maximum of 200 characters so that one verbose body cannot eat the whole budget. GetFailureString already caps the total at 512 characters and drops later fragments once that cap is reached.

Reading a field out of an object dictionary needs a small helper. It returns the value as text through Convert.ToString, or an empty string when the key is missing or null. The same helper reads "code" in GetAuthCodeFromOAuth1, which removes the key-lookup exception and handles a null value in one place. A numeric code would come back as its digits, which is harmless.

For the error body I add a reader that takes the WebResponse, reads its stream to the end and always closes the response in a finally. The old catch closed the response to release the connection, and that has to stay true even if reading the stream throws. Any exception while reading is traced and yields an empty body. It is never rethrown, because this runs inside a catch block and must not mask the original failure.

In the WebException catch I take the status code from the response as HttpWebResponse before handing the response to the reader, so nothing touches it after it is closed. The existing " exception : " fragment with wex.Message stays exactly as it is, in the same position, so present readers of the text still find it. After it I append a second MIGRATIONSERVICE fragment holding " HTTP <code> " and the service reason, but only when at least one of the two is non-empty. A timeout or DNS failure has no response and therefore no status, and its failure text stays what it is today. The trace line that logged the response's type name now logs the status and the reason instead.

I considered putting the whole raw body into failureString rather than extracting the two fields. Error bodies from this endpoint can include an intuit_tid or other fields that add length without meaning. The 512 cap makes every character count, and the error code plus description is what someone reading a tracking event needs. The raw text remains the fallback when those fields are absent.

In GetAuthCodeFromOAuth1 the masked-code branch is unchanged. When the parsed reply yields no usable code, an else branch appends " Reply without auth code : " with the reason under the MIGRATIONSERVICE tag. That covers a missing key, a null value, an empty string and a null dictionary. MigrateFromOAuth1ToOAuth2 then appends its existing " AuthCode returned by MigrationService is empty" message after it. Its comment already says the lower steps have appended the specific reason first, and now they really do in this case too.

The first example is a 400 reply with the body {"error":"invalid_grant","error_description":"Token invalid"}, with the client ID "abc" already recorded. Today failureString becomes " ClientID : abc   MIGRATIONSERVICE  exception : The remote server returned an error: (400) Bad Request." followed by the top-level empty-code message. With the new lines the same text is followed by " MIGRATIONSERVICE  HTTP 400 invalid_grant - Token invalid" before the top-level message.

The second example is a 200 reply of {"error":"invalid_request"}. Today that appends " Exception thrown by Get Auth Code From OAuth1: The given key was not present in the dictionary." Afterwards it appends " MIGRATIONSERVICE  Reply without auth code : invalid_request". A normal reply such as {"code":"abcdefghij"} behaves as before: the code is returned and " Auth Code: abcde***** " is appended.

Some edge cases need checking. An empty error body yields an empty reason, so only the status fragment is added. A body that is whitespace trims to empty and behaves the same way. A JSON string or array body fails to deserialize as a dictionary and is kept as trimmed text. An "error" that is itself a nested object turns into a type name through Convert.ToString. That is ugly but bounded, and I do not expect the service to send it. Genuinely unparsable success bodies still throw inside the try and take the existing " Exception thrown by Get Auth Code From OAuth1: " path, so that message stays for the malformed case.

Comments need attention. The WebException catch comment claimed the body is never read, and the summary of GetAuthCodeFromOAuth1 said a missing "code" key throws. Both become false and get rewritten. The class header still says the flow reads the "code" value from the JSON reply, which remains accurate. Nothing public changes. FailureString, MigrateFromOAuth1ToOAuth2, RevokeAuth1Token, GetInstance and GetUserInfo keep their signatures. Only the failure text differs, and only in failure cases, so the existing test that compares FailureString with the tracked payload still holds because both sides read the same property.

A test should stub the migrate endpoint to return 400 with an error JSON and assert that FailureString contains "HTTP 400" and "invalid_grant - Token invalid". A second test should return 200 with {"error":"x"} and assert "Reply without auth code : x" with no dictionary-key text. A third should return a code beside a nested object and assert that the migration reaches the sign-in step. A fourth should return a 2000-character body and assert that the reason fragment stops at 200 characters.

The new constants sit beside AUTH_CODE_TAG. The helpers are private statics placed after GetFailureString, in the same style as the rest of the class. They need no new imports, because System.Net, System.IO, the collections namespace and System.Web.Script.Serialization are already in use.

@@ -43,6 +43,9 @@
         private const string NetworkLog = " NETWORKPROBLEM ";
         private const string OAUTH2_REDIRECT_URI = "https://oauth2.intuit.com/nativeredirect/v1";
         private const string AUTH_CODE_TAG = "code";
+        private const string ERROR_TAG = "error";
+        private const string ERROR_DESCRIPTION_TAG = "error_description";
+        private const int MAX_SERVICE_ERROR_LENGTH = 200;
 
         /// <summary>
         /// Set by the constructor and passed to GetInstance each time an instance method needs an
@@ -191,6 +194,84 @@
             return failString;
 
         }
+
+        /// <summary>
+        /// Reads the body of an error response and always closes the response to release its
+        /// connection. Returns an empty string when there is no response or the body cannot be read.
+        /// </summary>
+        private static string ReadErrorResponseBody(WebResponse errorResponse)
+        {
+            string body = string.Empty;
+            if (errorResponse == null)
+                return body;
+            try
+            {
+                Stream errorStream = errorResponse.GetResponseStream();
+                if (errorStream != null)
+                {
+                    StreamReader errorReader = new StreamReader(errorStream);
+                    body = errorReader.ReadToEnd();
+                    errorReader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessageLocal.Error("OAUTH2 MIGRATION - ReadErrorResponseBody Exception: " + ex.ToString());
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Turns a reply body from the migrate endpoint into a short reason. A JSON object with an
+        /// "error" or "error_description" entry gives those values joined by " - "; any other
+        /// non-empty text is kept trimmed. The result is cut to MAX_SERVICE_ERROR_LENGTH characters.
+        /// </summary>
+        private static string DescribeServiceError(string body)
+        {
+            if (String.IsNullOrEmpty(body))
+                return string.Empty;
+
+            string reason = body.Trim();
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                Dictionary<string, object> fields = serializer.Deserialize<Dictionary<string, object>>(body);
+                if (fields != null)
+                {
+                    string error = ReadStringField(fields, ERROR_TAG);
+                    string description = ReadStringField(fields, ERROR_DESCRIPTION_TAG);
+                    if (!String.IsNullOrEmpty(error) || !String.IsNullOrEmpty(description))
+                    {
+                        reason = error;
+                        if (!String.IsNullOrEmpty(description))
+                            reason = String.IsNullOrEmpty(reason) ? description : reason + " - " + description;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not a JSON object; the trimmed text is used as it is.
+            }
+
+            if (reason.Length > MAX_SERVICE_ERROR_LENGTH)
+                reason = reason.Substring(0, MAX_SERVICE_ERROR_LENGTH);
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns the named entry as text, or an empty string when it is missing or null.
+        /// </summary>
+        private static string ReadStringField(IDictionary<string, object> fields, string key)
+        {
+            object value;
+            if (fields.TryGetValue(key, out value) && value != null)
+                return Convert.ToString(value);
+            return string.Empty;
+        }
         
         /// <summary>
         /// Creates a new authorization client from the options on every call; the instance methods
@@ -303,14 +384,17 @@
                 }
                 catch (WebException wex)
                 {
-                    // The error response object is logged and then closed to release the
-                    // connection; its body is never read.
-                    WebResponse errorResponse = wex.Response;
+                    // The status is taken before the error body is read, because reading closes
+                    // the response to release the connection. The body carries the service's
+                    // own reason, which is added after the exception message.
+                    HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+                    string statusText = httpResponse != null ? " HTTP " + (int)httpResponse.StatusCode + " " : string.Empty;
+                    string serviceReason = DescribeServiceError(ReadErrorResponseBody(wex.Response));
                     TraceMessageLocal.Error("OAUTH2 MIGRATION - GetAuthCodeUsingAPI Web Exception: " + wex.ToString());
-                    TraceMessageLocal.Error("OAUTH2 MIGRATION - GetAuthCodeUsingAPI Web Exception - Response: " + (errorResponse != null ? errorResponse.ToString() : string.Empty));
-                    if (errorResponse != null)
-                        errorResponse.Close();
+                    TraceMessageLocal.Error("OAUTH2 MIGRATION - GetAuthCodeUsingAPI Web Exception - Response: " + statusText + serviceReason);
                     failureString = GetFailureString(failureString, MigrationLog, " exception : ", wex.Message);
+                    if (!String.IsNullOrEmpty(statusText) || !String.IsNullOrEmpty(serviceReason))
+                        failureString = GetFailureString(failureString, MigrationLog, statusText, serviceReason);
                 }
                 catch (NetworkException exs)
                 {
@@ -337,9 +421,10 @@
         }
 
         /// <summary>
-        /// Parses the migrate reply as a JSON object of string values and returns its "code" entry.
-        /// Unparsable text or a missing "code" key throws inside the try, so the method returns an
-        /// empty string and appends the exception message.
+        /// Parses the migrate reply as a JSON object and returns its "code" entry as text. A reply
+        /// without a usable code appends the service's own reason, taken from "error" and
+        /// "error_description" when present. Unparsable text throws inside the try, so the method
+        /// returns an empty string and appends the exception message.
         /// </summary>
         private string GetAuthCodeFromOAuth1(OAuthCredentials oAuth1Token)
         {
@@ -350,10 +435,12 @@
                 string response = this.GetAuthCodeUsingAPI("POST", oAuth1Token);
                 if (!String.IsNullOrEmpty(response))
                 {
-                    // Parse AuthCode from response
+                    // Parse AuthCode from response. Values are read as objects so that a reply
+                    // holding numbers or nested objects beside "code" still parses.
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    IDictionary<string, string> token = serializer.Deserialize<Dictionary<string, string>>(response);
-                    authcode = token[AUTH_CODE_TAG];
+                    Dictionary<string, object> token = serializer.Deserialize<Dictionary<string, object>>(response);
+                    if (token != null)
+                        authcode = ReadStringField(token, AUTH_CODE_TAG);
                     string maskedAuthCode = authcode;
                     if (!string.IsNullOrEmpty(maskedAuthCode))
                     {
@@ -363,6 +450,12 @@
                         maskedAuthCode = maskedAuthCode.Substring(0, maskedAuthCode.Length / 2).PadRight(maskedAuthCode.Length, '*');
                         failureString = failureString + " Auth Code: " + maskedAuthCode + " ";
                     }
+                    else
+                    {
+                        // A reply without a code usually names the reason in "error" or
+                        // "error_description"; otherwise its text is kept, cut short.
+                        failureString = GetFailureString(failureString, MigrationLog, " Reply without auth code : ", DescribeServiceError(response));
+                    }
                 }
             }
             catch (Exception ex)
